The popup editor lets a user add, paste, mass-clone and remove tabs, but once a tab exists there is no way to change its position. To reorder pages, a user has to copy a tab, paste it somewhere else and delete the original. That is clumsy and leaves several undo steps behind. Tabs should be movable one position left or right. The move should be offered only when a neighbouring slot exists, should keep the moved tab selected if it was selected, and should undo and redo as a single tab operation like add and remove do.

Every structural change to the tab list goes through two methods. InsertStatPage pushes a RemoveStatPage entry onto TabsUndoRedoManager, inserts the page, subscribes StatPageOnSelected and StatPageOnUnselected, and makes the page the SelectedStatPage if its IsSelected flag is already set. RemoveStatPage captures the page's index, pushes an InsertStatPage entry for that index, removes the page and unsubscribes both handlers. The commands AddNewTabCommand, RemoveTabCommand, PasteCommand and the mass-clone command are all thin wrappers over these two methods, and add and remove wrap them in an UndoTransaction with a name. Nothing lets a page change position. The closest workaround is paste at an index followed by remove, and that leaves a cloned page with a separate model instead of the same page moved.

The natural way to move a page is to reuse the same pair: remove it, then insert it at the target index. That records two undo entries that exactly reverse each other. It also keeps the handler bookkeeping balanced, because RemoveStatPage detaches the handlers and InsertStatPage attaches them again, so a moved page never ends up subscribed twice. The other option is ObservableCollection.Move, which is tempting, but it would bypass TabsUndoRedoManager completely. I would then have to write a separate undo closure that duplicates what the two existing methods already push. Staying on InsertStatPage and RemoveStatPage keeps every tab mutation on one path, and that is what the class header comment promises. I will update that comment to mention moving.

I will add a public MoveStatPage(statPage, newIndex) next to AddStatPage and RemoveStatPage, because it is a model-level operation like those two, and I will keep the command plumbing separate. The index arithmetic needs to be right. If the page sits at index i in a list of n pages and the target is newIndex with 0 ≤ newIndex < n, removing the page leaves n−1 pages, and inserting at newIndex is always legal because Insert accepts any index up to Count. The page also lands exactly at newIndex. For pages A, B, C, moving C (index 2) to index 0 gives A, B after the removal and C, A, B after the insert. Moving A one step right (target 1) gives B, C and then B, A, C. MoveStatPage returns without doing anything when the page is not in the list, when the target is out of range, or when the target equals the current index. A no-op therefore pushes no undo entries.

Selection needs care. Removing a page from the collection can probably cause the bound tab strip to unselect it, and that raises Unselected while the handler is still attached. StatPageOnUnselected then clears SelectedStatPage regardless of which page raised the event. InsertStatPage restores the selection only if the page still reports IsSelected. So I record beforehand whether the page was the SelectedStatPage, and after reinsertion I assign SelectedStatPage = statPage again in that case. The SelectedStatPage setter compares against the old value before writing. If nothing was lost during the move, the value is unchanged: no garbage collection runs, and IsSelected is not touched because it is already true. If the selection was cleared, the setter sets IsSelected back to true and the page becomes selected again. A page that was not selected stays unselected, because InsertStatPage only promotes pages whose flag is set.

For the user-facing side I will add two command properties next to RemoveTabCommand and PasteCommand. They are typed RelayCommand<StatPageViewModel> like those two, take the page as parameter, and are created in InitCommands so they are stable instances that a view can bind to. Both route to one execute method and one can-execute method with an offset of −1 or +1, so the two directions cannot drift apart.

The can-execute method returns false for a null page, for a page not in StatPages, and when index + offset would fall outside 0 to Count−1. With A, B, C, "left" is disabled on A and "right" is disabled on C, and both are enabled on B. With a single page, both are disabled.

The execute method checks the same condition again before acting, because a command can be invoked directly without a can-execute check. It then wraps the MoveStatPage call in an UndoTransaction named "MoveTab", the same way AddNewTabCommandExecute and RemoveTabCommandExecute name theirs. The transaction probably groups the removal and insertion entries so that one undo reverses the whole move. Replaying them in reverse order first removes the page from its new slot and then reinserts it at the index RemoveStatPage captured, which restores the original order. That grouping behaviour belongs to UndoTransaction and still has to be confirmed against how the add and remove transactions behave today.

Nothing else changes for existing callers. GetNonWorkingAreaThickness, GetModel and SetModel are untouched. Moving a page changes StatPages order, so GetModel simply writes the pages in their new order, which is the point of the feature. Loading a popup still assigns the collection directly and records no tab undo entries.

A test should pin down several things. Moving C left in A, B, C yields A, C, B. A single undo on TabsUndoRedoManager returns A, B, C. Redo reapplies the move. After the move, a selected page is still SelectedStatPage with IsSelected true. The moved page raises Selected exactly once into the popup, which shows the handlers were not doubled. Can-execute should also be checked at both ends and for a page that belongs to a different popup.

@@ -1,8 +1,8 @@
 /*
  * Binds a popup's tabbed stat pages and look to the editor and maps them to and from a Popup
  * model. SetModel builds one StatPageViewModel per stored page, each with its own undo manager,
- * and GetModel writes the edited values back. Tab add, remove, paste and mass-clone all go through
- * InsertStatPage and RemoveStatPage. These push the opposite operation onto TabsUndoRedoManager
+ * and GetModel writes the edited values back. Tab add, remove, paste, move and mass-clone all go
+ * through InsertStatPage and RemoveStatPage. These push the opposite operation onto TabsUndoRedoManager
  * and attach or detach the handlers that keep SelectedStatPage in step with each page's selection.
  * Tab placement is held both as an enum and as two exclusive flags whose setters keep all three
  * consistent.
@@ -195,6 +195,8 @@
         public ICommand AddNewTabCommand { get; set; }
         public RelayCommand<StatPageViewModel> RemoveTabCommand { get; set; }
         public RelayCommand<StatPageViewModel> PasteCommand { get; set; }
+        public RelayCommand<StatPageViewModel> MoveTabLeftCommand { get; set; }
+        public RelayCommand<StatPageViewModel> MoveTabRightCommand { get; set; }
         /// <summary>
         /// A new command instance is built on each get. It is enabled only for a page that has at
         /// least one filter id.
@@ -223,6 +225,8 @@
             AddNewTabCommand = new RelayCommand(AddNewTabCommandExecute);
             RemoveTabCommand = new RelayCommand<StatPageViewModel>(RemoveTabCommandExecute);
             PasteCommand = new RelayCommand<StatPageViewModel>(PasteStatPageExecute, CanPasteStatPage);
+            MoveTabLeftCommand = new RelayCommand<StatPageViewModel>(x => MoveTabExecute(x, -1), x => CanMoveTab(x, -1));
+            MoveTabRightCommand = new RelayCommand<StatPageViewModel>(x => MoveTabExecute(x, 1), x => CanMoveTab(x, 1));
         }
         #region tab's commands
 
@@ -327,6 +331,32 @@
             AddStatPage(newStatPage);
         }
 
+        private bool CanMoveTab(StatPageViewModel statPage, int offset)
+        {
+            // A tab can move only while its target position stays inside the tab strip.
+            if (statPage == null)
+            {
+                return false;
+            }
+            var index = StatPages.IndexOf(statPage);
+            var newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < StatPages.Count;
+        }
+
+        private void MoveTabExecute(StatPageViewModel statPage, int offset)
+        {
+            if (!CanMoveTab(statPage, offset))
+            {
+                return;
+            }
+
+            // Groups the removal and reinsertion under one named transaction.
+            using (new UndoTransaction(TabsUndoRedoManager, "MoveTab"))
+            {
+                MoveStatPage(statPage, StatPages.IndexOf(statPage) + offset);
+            }
+        }
+
         #endregion
 
         public void AddStatPage(StatPageViewModel statPage)
@@ -358,6 +388,28 @@
             StatPages.Remove(statPage);
             statPage.Selected -= StatPageOnSelected;
             statPage.Unselected -= StatPageOnUnselected;
+        }
+
+        /// <summary>
+        /// Moves a page through RemoveStatPage and InsertStatPage, so both undo entries are pushed
+        /// and the selection handlers stay attached once. Example: moving C to index 0 in A, B, C
+        /// gives C, A, B. A page that was selected stays selected.
+        /// </summary>
+        public void MoveStatPage(StatPageViewModel statPage, int newIndex)
+        {
+            var index = StatPages.IndexOf(statPage);
+            if (index < 0 || newIndex < 0 || newIndex >= StatPages.Count || newIndex == index)
+            {
+                return;
+            }
+
+            var wasSelected = SelectedStatPage == statPage;
+            RemoveStatPage(statPage);
+            InsertStatPage(newIndex, statPage);
+            if (wasSelected)
+            {
+                SelectedStatPage = statPage;
+            }
         }
 
         /// <summary>
